The two Taxy grid formatters on ViewSygentrotiko2 repeat each other almost word for word. The column setup and print header clearing appear twice, and each row layout is spelled out as dozens of near-identical per-row statements. The ANALYTIKO layout is really the plain layout with one extra item row at index 5, but nothing in the code says so, and a style change made to one copy can silently miss the other. Describe each layout as data so that every row style lives in one place. Both layouts must keep producing exactly the fonts, heights and boldness they produce today.

Today FormatTaxyGrid and FormatTaxyGrid_ANALYTIKO each do three things in sequence. They set header line counts, blank captions, alignment and a 252-pixel width on columns 0 to 2 of the grid they are given. They empty the six header and footer text slots of ultraGridPrintDocument1. Then they write font size, height and sometimes boldness on ultraGrid1.Rows[0] onward, one statement group per row. The first two parts are identical between the methods, character for character, apart from comments and spacing. The third part differs only in that ANALYTIKO has an extra 11-point, 40-pixel, non-bold row at index 5, and every row after that is the FormatTaxyGrid row one index earlier.

That shape is the weakness. The duplication is not just wasted lines. The two row lists are held in sync only by hand. If someone changes, say, the subtotal rows from 12 to 13 points, they have to find four rows in one method and four rows one index later in the other. The comments already try to compensate by explaining the offset ("every later style would sit one row too early"). That is a sign the relationship belongs in code rather than prose.

I see only a handful of distinct row styles once I group the statements. There is 15-point bold at 30 pixels (rows 0, 14, 20, 21 in the plain layout) and 14-point bold at 30 (rows 1, 7, 15). There is 11-point at 40 (rows 2 to 4 and 8 to 10) and 12-point bold at 30 (rows 5, 11, 12, 18). Rows 16 and 17 are 11-point at 30, and row 19 is 11-point at 20. The two small ones are 10-point at 10 (row 6) and 10-point at 20 (row 13). Eight styles cover all 22 rows. So I describe each style once as a small immutable object with SizeInPoints, Height and Bold. A layout then becomes an array of those objects where entry i styles ultraGrid1.Rows[i]. Index comments beside each entry keep the table as readable as the old per-row code, and they replace the comments that listed which rows were bold at which size.

For the ANALYTIKO layout I have two options. I could list 23 entries explicitly, or I could build it from the plain layout by inserting one item row at index 5. Listing it explicitly would reintroduce the very drift I am trying to remove, only in a shorter form. Deriving it states the real relationship and guarantees the offset. I use a small static helper that copies the array around an insertion point with System.Array.Copy. I fully qualify it, so the file needs no new using directive. The derived array is a static readonly field initialized after the plain layout field. Static field initializers in one file run in textual order, so the plain layout and the style instances exist by the time the derivation runs. I keep all of these declarations in this file, at the top of the class, so that ordering holds.

The shared column and print setup does not need new code at all. The existing statements at the top of FormatTaxyGrid already do exactly that work. I turn that block into its own private method taking the grid, and FormatTaxyGrid becomes a two-line wrapper: the shared setup, then the plain row layout. FormatTaxyGrid_ANALYTIKO keeps its name, signature and summary meaning, and becomes the same two lines with the derived layout. Both names stay as they are because the rest of the form probably calls them. Since they are private, only the files of this partial class can depend on them directly.

Applying a layout is a loop over the array in index order. For each row it writes SizeInPoints, then Height, then Bold, which matches the order of the current statements. One detail matters here. The current code never touches Bold on the regular rows; it leaves whatever the row appearance already had. If the loop wrote DefaultableBoolean.False or Default for non-bold rows, that would change behaviour for a row whose appearance had been made bold elsewhere. So the loop writes Bold = True only when the style is bold, and otherwise leaves it alone.

Row styling still goes to ultraGrid1, not to the grid argument. The current summary calls this out explicitly: column settings go to the grid passed in, and row settings always go to ultraGrid1. Routing rows to the argument might look tidier, but it would change what any caller passing another grid gets. That is not part of this task, so the loop indexes ultraGrid1 and the summary keeps saying so.

Failure behaviour stays the same as well. Today, if ultraGrid1 holds only 22 rows and ANALYTIKO runs, rows 0 to 21 are styled and the access to Rows[22] fails. The loop walks the same indices in the same order, so it styles the same 22 rows and fails at the same index. Column access on a band with fewer than three columns still fails first, because the shared setup runs before any row is touched. Rows past the end of a layout keep the grid defaults, as before, because the loop stops at the layout length.

Take row 7 in the plain layout as a worked example. The current code writes 14F, then 30, then Bold True. The plain table has the 14-point section style at index 7, so the loop writes the same three values in the same order. In the derived table, that entry moves to index 8. The current ANALYTIKO code also writes 14F, 30, bold on Rows[8], so the results match. Row 5 is the interesting case. Under the plain layout it is the 12-point bold subtotal at 30 pixels. Under ANALYTIKO it is the inserted 11-point, 40-pixel item with Bold untouched. The old 12-point subtotal shows up at index 6, which is exactly what the current ANALYTIKO statements write.

The last rows check the lengths. The plain table ends with two title entries at 20 and 21, so it has 22 entries, matching the highest index 21 written today. The derived table has 23 entries, ending with titles at 21 and 22. That matches the current ANALYTIKO writes and the 23-row minimum its summary states. Index 19 of the plain layout (11-point at 20) becomes index 20 in ANALYTIKO, again matching the current statements.

Several comments have to change with the code. The file header describes each method as doing everything itself, so it needs to describe the shared setup and the tables instead, including that ANALYTIKO is the plain table with an inserted row. The FormatTaxyGrid summary should say the indices come from its layout table. The per-row comments inside the old bodies disappear with those bodies. Their content lives on in the style names and the index comments on the table entries. The comments on the column and print block remain true where they stand and stay as they are.

I consider collapsing the three per-column statement groups into a loop too, but that is a separate tidy-up. Those lines are already shared once the block becomes a single method, so I leave them alone. That keeps the change focused on the row layouts, where the real duplication and drift risk are.

A test for this should pin down a few things. The plain layout should have 22 entries and the ANALYTIKO layout 23. Entry 5 of the ANALYTIKO layout should be 11 points, 40 pixels and not bold. For every index from 5 up, ANALYTIKO entry i + 1 should equal plain entry i, and entries below 5 should be identical. Against a grid loaded with enough rows, one check per style is worthwhile: row 7 gets 14 points, height 30 and bold under the plain layout, and row 8 gets the same under ANALYTIKO. Another check should confirm that a regular row's Bold is left at its previous value rather than reset. Existing tests that print the summary should keep passing unchanged, since nothing about the data or the grid contents is touched.

@@ -1,11 +1,11 @@
 /*
- * Styles a three-column grid on the ViewSygentrotiko2 form in one of two row layouts. Each method
- * first sets band 0's header line counts, blank captions, alignment and a fixed width on columns 0
- * to 2 of the grid passed in. It then empties all six header and footer text slots of
- * ultraGridPrintDocument1, and finally sets font size, boldness and height on ultraGrid1 row by
- * row. The two methods differ only in the row list: FormatTaxyGrid_ANALYTIKO adds an 11-point,
- * 40-pixel row at index 5, which shifts every later row index up by one. Both address rows by
- * fixed index, so they must run after ultraGrid1 holds its rows.
+ * Styles a three-column grid on the ViewSygentrotiko2 form in one of two row layouts. Both methods
+ * share one column and print setup: band 0's header line counts, blank captions, alignment and a
+ * fixed width on columns 0 to 2 of the grid passed in, and empty header and footer text slots of
+ * ultraGridPrintDocument1. Font size, boldness and height on ultraGrid1 then come from a table of
+ * row styles with one entry per row index. The ANALYTIKO table is the plain table with an extra
+ * 11-point, 40-pixel row inserted at index 5, which shifts every later row index up by one. Both
+ * address rows by fixed index, so they must run after ultraGrid1 holds its rows.
  */
 using System.Windows.Forms;
 
@@ -14,12 +14,91 @@
     public partial class ViewSygentrotiko2 : Form
     {
         /// <summary>
+        /// Font size, height and boldness given to one row of ultraGrid1 by a Taxy layout. Bold is
+        /// only written when it is true, so regular rows keep whatever boldness they already have.
+        /// </summary>
+        private sealed class TaxyRowStyle
+        {
+            public readonly float SizeInPoints;
+            public readonly int Height;
+            public readonly bool Bold;
+
+            public TaxyRowStyle(float sizeInPoints, int height, bool bold)
+            {
+                SizeInPoints = sizeInPoints;
+                Height = height;
+                Bold = bold;
+            }
+        }
+
+        // The row styles both layouts are made of.
+        private static readonly TaxyRowStyle TaxyTitle = new TaxyRowStyle(15F, 30, true);
+        private static readonly TaxyRowStyle TaxySection = new TaxyRowStyle(14F, 30, true);
+        private static readonly TaxyRowStyle TaxyItem = new TaxyRowStyle(11F, 40, false);
+        private static readonly TaxyRowStyle TaxySubtotal = new TaxyRowStyle(12F, 30, true);
+        private static readonly TaxyRowStyle TaxySpacer = new TaxyRowStyle(10F, 10, false);
+        private static readonly TaxyRowStyle TaxyGap = new TaxyRowStyle(10F, 20, false);
+        private static readonly TaxyRowStyle TaxyShortItem = new TaxyRowStyle(11F, 30, false);
+        private static readonly TaxyRowStyle TaxyNote = new TaxyRowStyle(11F, 20, false);
+
+        // Row layout used by FormatTaxyGrid; entry i styles ultraGrid1.Rows[i]. Rows past the last
+        // entry keep the grid's default font and height.
+        private static readonly TaxyRowStyle[] TaxyGridLayout =
+        {
+            TaxyTitle,      // 0
+            TaxySection,    // 1
+            TaxyItem,       // 2
+            TaxyItem,       // 3
+            TaxyItem,       // 4
+            TaxySubtotal,   // 5
+            TaxySpacer,     // 6
+            TaxySection,    // 7
+            TaxyItem,       // 8
+            TaxyItem,       // 9
+            TaxyItem,       // 10
+            TaxySubtotal,   // 11
+            TaxySubtotal,   // 12
+            TaxyGap,        // 13
+            TaxyTitle,      // 14
+            TaxySection,    // 15
+            TaxyShortItem,  // 16
+            TaxyShortItem,  // 17
+            TaxySubtotal,   // 18
+            TaxyNote,       // 19
+            TaxyTitle,      // 20
+            TaxyTitle,      // 21
+        };
+
+        // Row layout used by FormatTaxyGrid_ANALYTIKO: TaxyGridLayout with one more item row at
+        // index 5, so every later style sits one index further on and the layout has 23 entries.
+        private static readonly TaxyRowStyle[] TaxyGridAnalytikoLayout = InsertTaxyRow(TaxyGridLayout, 5, TaxyItem);
+
+        private static TaxyRowStyle[] InsertTaxyRow(TaxyRowStyle[] layout, int index, TaxyRowStyle style)
+        {
+            TaxyRowStyle[] result = new TaxyRowStyle[layout.Length + 1];
+            System.Array.Copy(layout, 0, result, 0, index);
+            result[index] = style;
+            System.Array.Copy(layout, index, result, index + 1, layout.Length - index);
+            return result;
+        }
+
+        /// <summary>
         /// Needs band 0 of the grid to have at least three columns and ultraGrid1 to hold at least
-        /// 22 rows, because indices 0 through 21 are written and indexing a missing row fails. Row
-        /// styling always goes to ultraGrid1 whatever grid is passed, so column and row settings
-        /// land on the same grid only when ultraGrid1 is the argument.
+        /// 22 rows, because TaxyGridLayout styles indices 0 through 21 and indexing a missing row
+        /// fails. Row styling always goes to ultraGrid1 whatever grid is passed, so column and row
+        /// settings land on the same grid only when ultraGrid1 is the argument.
         /// </summary>
         private void FormatTaxyGrid(Infragistics.Win.UltraWinGrid.UltraGrid grid)
+        {
+            FormatTaxyColumnsAndPrint(grid);
+            ApplyTaxyRowLayout(TaxyGridLayout);
+        }
+
+        /// <summary>
+        /// Column and print setup shared by both Taxy layouts. Needs band 0 of the grid to have at
+        /// least three columns.
+        /// </summary>
+        private void FormatTaxyColumnsAndPrint(Infragistics.Win.UltraWinGrid.UltraGrid grid)
         {
             // One line each for column and group headers keeps the header area to a single line,
             // which suits the empty captions set below.
@@ -58,221 +137,38 @@
             ultraGridPrintDocument1.Footer.TextLeft = "";
             ultraGridPrintDocument1.Footer.TextRight = "";
 
-            // Rows are styled by position, so the order of rows loaded into ultraGrid1 decides
-            // which row gets which style. In this layout rows 0, 14, 20 and 21 are 15-point bold,
-            // rows 1, 7 and 15 are 14-point bold, and rows 5, 11, 12 and 18 are 12-point bold.
-            ultraGrid1.Rows[0].Appearance.FontData.SizeInPoints = 15F;
-            ultraGrid1.Rows[0].Height = 30;
-            ultraGrid1.Rows[0].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+        }
 
-            ultraGrid1.Rows[1].Appearance.FontData.SizeInPoints = 14F;
-            ultraGrid1.Rows[1].Height = 30;
-            ultraGrid1.Rows[1].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            // Rows 2 to 4 and 8 to 10 are regular 11-point at 40 pixels, the tallest rows in this
-            // layout.
-            ultraGrid1.Rows[2].Appearance.FontData.SizeInPoints = 11F;
-            ultraGrid1.Rows[2].Height = 40;
-
-            ultraGrid1.Rows[3].Appearance.FontData.SizeInPoints = 11F;
-            ultraGrid1.Rows[3].Height = 40;
-
-            ultraGrid1.Rows[4].Appearance.FontData.SizeInPoints = 11F;
-            ultraGrid1.Rows[4].Height = 40;
-
-            ultraGrid1.Rows[5].Appearance.FontData.SizeInPoints = 12F;
-            ultraGrid1.Rows[5].Height = 30;
-            ultraGrid1.Rows[5].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            // At 10 pixels, row 6 is the shortest row, half the height of rows 13 and 19.
-            ultraGrid1.Rows[6].Appearance.FontData.SizeInPoints = 10F;
-            ultraGrid1.Rows[6].Height = 10;
-
-
-            ultraGrid1.Rows[7].Appearance.FontData.SizeInPoints = 14F;
-            ultraGrid1.Rows[7].Height = 30;
-            ultraGrid1.Rows[7].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            ultraGrid1.Rows[8].Appearance.FontData.SizeInPoints = 11F;
-            ultraGrid1.Rows[8].Height = 40;
-
-            ultraGrid1.Rows[9].Appearance.FontData.SizeInPoints = 11F;
-            ultraGrid1.Rows[9].Height = 40;
-
-            ultraGrid1.Rows[10].Appearance.FontData.SizeInPoints = 11F;
-            ultraGrid1.Rows[10].Height = 40;
-
-            ultraGrid1.Rows[11].Appearance.FontData.SizeInPoints = 12F;
-            ultraGrid1.Rows[11].Height = 30;
-            ultraGrid1.Rows[11].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            ultraGrid1.Rows[12].Appearance.FontData.SizeInPoints = 12F;
-            ultraGrid1.Rows[12].Height = 30;
-            ultraGrid1.Rows[12].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            ultraGrid1.Rows[13].Appearance.FontData.SizeInPoints = 10F;
-            ultraGrid1.Rows[13].Height = 20;
-
-            ultraGrid1.Rows[14].Appearance.FontData.SizeInPoints = 15F;
-            ultraGrid1.Rows[14].Height = 30;
-            ultraGrid1.Rows[14].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            ultraGrid1.Rows[15].Appearance.FontData.SizeInPoints = 14F;
-            ultraGrid1.Rows[15].Height = 30;
-            ultraGrid1.Rows[15].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            // Rows 16 and 17 keep the 11-point size of the earlier groups but are 30 pixels tall
-            // instead of 40.
-            ultraGrid1.Rows[16].Appearance.FontData.SizeInPoints = 11F;
-            ultraGrid1.Rows[16].Height = 30;
-
-            ultraGrid1.Rows[17].Appearance.FontData.SizeInPoints = 11F;
-            ultraGrid1.Rows[17].Height = 30;
-
-            ultraGrid1.Rows[18].Appearance.FontData.SizeInPoints = 12F;
-            ultraGrid1.Rows[18].Height = 30;
-            ultraGrid1.Rows[18].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            ultraGrid1.Rows[19].Appearance.FontData.SizeInPoints = 11F;
-            ultraGrid1.Rows[19].Height = 20;
-
-            ultraGrid1.Rows[20].Appearance.FontData.SizeInPoints = 15F;
-            ultraGrid1.Rows[20].Height = 30;
-            ultraGrid1.Rows[20].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            // Row 21 is the last row styled here, so any later rows keep the grid's default font
-            // and height.
-            ultraGrid1.Rows[21].Appearance.FontData.SizeInPoints = 15F;
-            ultraGrid1.Rows[21].Height = 30;
-            ultraGrid1.Rows[21].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
+        /// <summary>
+        /// Styles ultraGrid1.Rows[i] with layout[i] for every entry, in index order, writing font
+        /// size, then height, then boldness. Bold is written only for bold styles. A layout longer
+        /// than the grid's row list fails on the first missing row, after the earlier rows are
+        /// styled; rows past the end of the layout keep the grid's default font and height.
+        /// </summary>
+        private void ApplyTaxyRowLayout(TaxyRowStyle[] layout)
+        {
+            for (int i = 0; i < layout.Length; i++)
+            {
+                TaxyRowStyle style = layout[i];
+                ultraGrid1.Rows[i].Appearance.FontData.SizeInPoints = style.SizeInPoints;
+                ultraGrid1.Rows[i].Height = style.Height;
+                if (style.Bold)
+                {
+                    ultraGrid1.Rows[i].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+                }
+            }
         }
 
         /// <summary>
         /// Uses the same column and print setup as FormatTaxyGrid but needs at least 23 rows in
-        /// ultraGrid1, because indices 0 through 22 are written. Using the wrong method for a
-        /// layout mismatches styles: FormatTaxyGrid would make row 5 here 12-point bold, and every
-        /// later style would sit one row too early.
+        /// ultraGrid1, because TaxyGridAnalytikoLayout styles indices 0 through 22. Using the wrong
+        /// method for a layout mismatches styles: FormatTaxyGrid would make row 5 here 12-point
+        /// bold, and every later style would sit one row too early.
         /// </summary>
         private void FormatTaxyGrid_ANALYTIKO(Infragistics.Win.UltraWinGrid.UltraGrid grid)
         {
-            grid.DisplayLayout.Bands[0].ColHeaderLines = 1;
-            grid.DisplayLayout.Bands[0].GroupHeaderLines = 1;
-
-            grid.DisplayLayout.Bands[0].Columns[0].Header.Caption = "";
-            grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            grid.DisplayLayout.Bands[0].Columns[0].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-
-            grid.DisplayLayout.Bands[0].Columns[1].Header.Caption = "";
-            grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[1].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-
-            grid.DisplayLayout.Bands[0].Columns[2].Header.Caption = "";
-            grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-            grid.DisplayLayout.Bands[0].Columns[2].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-
-
-            // Each column is 252 pixels wide, the same as in FormatTaxyGrid.
-            grid.DisplayLayout.Bands[0].Columns[0].Width = (int)(300 * 0.84);
-            grid.DisplayLayout.Bands[0].Columns[1].Width = (int)(300 * 0.84);
-            grid.DisplayLayout.Bands[0].Columns[2].Width = (int)(300 * 0.84);
-
-            // Empties the print header and footer texts as the other method does, so they stay
-            // empty whichever method runs last.
-            ultraGridPrintDocument1.Header.TextCenter = "";
-            ultraGridPrintDocument1.Header.TextLeft = "";
-            ultraGridPrintDocument1.Header.TextRight = "";
-            ultraGridPrintDocument1.Footer.TextCenter = "";
-            ultraGridPrintDocument1.Footer.TextLeft = "";
-            ultraGridPrintDocument1.Footer.TextRight = "";
-
-            ultraGrid1.Rows[0].Appearance.FontData.SizeInPoints = 15F;
-            ultraGrid1.Rows[0].Height = 30;
-            ultraGrid1.Rows[0].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            ultraGrid1.Rows[1].Appearance.FontData.SizeInPoints = 14F;
-            ultraGrid1.Rows[1].Height = 30;
-            ultraGrid1.Rows[1].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            ultraGrid1.Rows[2].Appearance.FontData.SizeInPoints = 11F;
-            ultraGrid1.Rows[2].Height = 40;
-
-            ultraGrid1.Rows[3].Appearance.FontData.SizeInPoints = 11F;
-            ultraGrid1.Rows[3].Height = 40;
-
-            ultraGrid1.Rows[4].Appearance.FontData.SizeInPoints = 11F;
-            ultraGrid1.Rows[4].Height = 40;
-
-            // Row 5 is the extra 11-point, 40-pixel row that FormatTaxyGrid lacks. From here on
-            // each style sits one index later than in that method; for example, the 10-pixel row
-            // moves from 6 to 7.
-            ultraGrid1.Rows[5].Appearance.FontData.SizeInPoints = 11F;
-            ultraGrid1.Rows[5].Height = 40;
-
-            ultraGrid1.Rows[6].Appearance.FontData.SizeInPoints = 12F;
-            ultraGrid1.Rows[6].Height = 30;
-            ultraGrid1.Rows[6].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            ultraGrid1.Rows[7].Appearance.FontData.SizeInPoints = 10F;
-            ultraGrid1.Rows[7].Height = 10;
-
-
-            ultraGrid1.Rows[8].Appearance.FontData.SizeInPoints = 14F;
-            ultraGrid1.Rows[8].Height = 30;
-            ultraGrid1.Rows[8].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            ultraGrid1.Rows[9].Appearance.FontData.SizeInPoints = 11F;
-            ultraGrid1.Rows[9].Height = 40;
-
-            ultraGrid1.Rows[10].Appearance.FontData.SizeInPoints = 11F;
-            ultraGrid1.Rows[10].Height = 40;
-
-            ultraGrid1.Rows[11].Appearance.FontData.SizeInPoints = 11F;
-            ultraGrid1.Rows[11].Height = 40;
-
-            ultraGrid1.Rows[12].Appearance.FontData.SizeInPoints = 12F;
-            ultraGrid1.Rows[12].Height = 30;
-            ultraGrid1.Rows[12].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            ultraGrid1.Rows[13].Appearance.FontData.SizeInPoints = 12F;
-            ultraGrid1.Rows[13].Height = 30;
-            ultraGrid1.Rows[13].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            ultraGrid1.Rows[14].Appearance.FontData.SizeInPoints = 10F;
-            ultraGrid1.Rows[14].Height = 20;
-
-            // Rows 15, 21 and 22 are 15-point bold here, matching rows 14, 20 and 21 in
-            // FormatTaxyGrid.
-            ultraGrid1.Rows[15].Appearance.FontData.SizeInPoints = 15F;
-            ultraGrid1.Rows[15].Height = 30;
-            ultraGrid1.Rows[15].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            ultraGrid1.Rows[16].Appearance.FontData.SizeInPoints = 14F;
-            ultraGrid1.Rows[16].Height = 30;
-            ultraGrid1.Rows[16].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            ultraGrid1.Rows[17].Appearance.FontData.SizeInPoints = 11F;
-            ultraGrid1.Rows[17].Height = 30;
-
-            ultraGrid1.Rows[18].Appearance.FontData.SizeInPoints = 11F;
-            ultraGrid1.Rows[18].Height = 30;
-
-            ultraGrid1.Rows[19].Appearance.FontData.SizeInPoints = 12F;
-            ultraGrid1.Rows[19].Height = 30;
-            ultraGrid1.Rows[19].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            ultraGrid1.Rows[20].Appearance.FontData.SizeInPoints = 11F;
-            ultraGrid1.Rows[20].Height = 20;
-
-            ultraGrid1.Rows[21].Appearance.FontData.SizeInPoints = 15F;
-            ultraGrid1.Rows[21].Height = 30;
-            ultraGrid1.Rows[21].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
-            // Row 22 is the highest index written, which sets the 23-row minimum for this layout.
-            ultraGrid1.Rows[22].Appearance.FontData.SizeInPoints = 15F;
-            ultraGrid1.Rows[22].Height = 30;
-            ultraGrid1.Rows[22].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-
+            FormatTaxyColumnsAndPrint(grid);
+            ApplyTaxyRowLayout(TaxyGridAnalytikoLayout);
         }
     }
 }
